Checking a FIRE file's status never explains anything. The error output is always empty, so a FIRE system error looks the same as a file with no ID, and a rejected file comes back as just "BAD". Callers should get a readable explanation in both cases.

GetStatus takes an `out string error` and sets it to null at the top, but nothing ever fills it in. After the status page loads, the method checks the text in order. If it matches "System Error", it returns null. A match on ACCEPTABLE that is not preceded by NOT returns "GOOD". A match on "AFTER FILE" returns "Not yet processed". Anything else falls through to "BAD". The early return for an empty efileid also gives null. So a caller that sees null cannot tell "nothing to check" from "FIRE is having trouble". A caller that sees "BAD" has no text to show the user.

The parameter already exists for exactly this purpose, so I only need to fill it in on the two paths where something went wrong. I will leave the return values as they are, because callers probably compare against "GOOD", "BAD" and null. Encoding the reason in the return value, or adding new status strings, would break that comparison. The "GOOD" and "Not yet processed" paths keep error as null, since neither is a failure.

The message uses `efileid.Trim().ToUpper()`, the same normalisation used to build the status URL, so the ID in the text matches what was actually queried. The "BAD" path is also reached when the page matches none of the patterns. Because of that, the wording there says the IRS did not report the file as acceptable, rather than claiming the file was definitely processed. The message tells the user to review the status on the FIRE system and submit a corrected file. Nothing here touches navigation, so the cases where GetStatus throws UnexpectedPageException still throw as before.

For example, take efileid " test.21a01.0001 " on a page showing "System Error". Today the call returns null with error null. With the change it still returns null, but error reads "The FIRE system reported a system error while retrieving the status of file TEST.21A01.0001. Please try checking the status again later." On a page that contains "NOT ACCEPTABLE", the call returns "BAD" both before and after, and error now names TEST.21A01.0001. A test should cover both messages and confirm error stays null for "GOOD".

@@ -423,6 +423,8 @@
 			matchError = ie.GetMatch("System Error", RegexOptions.IgnoreCase);
 			if (matchError.Success)
 			{
+				//let the caller tell a FIRE outage apart from a missing efileid
+				error = String.Format("The FIRE system reported a system error while retrieving the status of file {0}.  Please try checking the status again later.", efileid.Trim().ToUpper());
 				return null;
 			}
 
@@ -438,6 +440,8 @@
 				return "Not yet processed";
 			}
 
+			//the file was not reported as acceptable, so tell the caller what needs to happen next
+			error = String.Format("The IRS did not report file {0} as acceptable.  Review the file status on the FIRE system and submit a corrected file.", efileid.Trim().ToUpper());
 			return "BAD";
 		}//GetStatus()
 
